The text driver only accepts a named message when the line has three words: object, message and argument. A line such as "Camera Start" or "Particles FixedUpdate" cannot be sent at all. Instead it fails with a bare index-out-of-range error. A mistyped object name fails with a null-reference error that does not say which name was wrong. Scripts should be able to send a message with no argument by writing just the object and message names. When the object or the message name is missing, the error line should name what went wrong.

Any line that is not tilt, tap or frames goes to the else branch of Main. There, `line.Split(' ', 3)` has already split the line into at most three words. `Array.Find(scene, gameObject => gameObject.name == words[0])` looks up the object, and `SendMessage(words[1], words[2])` is called on the result. That single expression is the whole named-message path, and it assumes three words. The comment above it admits this: an unknown name or a short line "throws here and ends as an error line".

Two kinds of line fall into that hole. The first is a message that takes no argument. Scene itself sends "Start" with the one-argument `SendMessage`, so messages without an argument are a normal thing here. A script still has no way to re-run a Start or send any other argument-free message to one object. "Camera Start" splits into two words, so `words[2]` throws IndexOutOfRangeException. The catch prints "error: Index was outside the bounds of the array." and the state line follows unchanged.

The second is a mistyped object name. Take "Ground SetCheckBoxValue 1". `Array.Find` returns null, and calling `SendMessage` on null throws NullReferenceException. The output is "error: Object reference not set to an instance of an object.", which says nothing about which word was wrong or what names exist.

I want a two-word line to mean "send this message with no argument". I also want the two failure cases to produce errors that name the problem. Both belong to one job: turning an object-and-message line into a send. So I pull that job out of that single expression into a private static helper, `Send`, next to `Blank`. It takes the scene array and the split words. It looks up the object and throws an ArgumentException if none matches. It throws another if there is no message name. Otherwise it calls `SendMessage(words[1])` for two words, or `SendMessage(words[1], words[2])` for three. An ArgumentException built from a message alone reports exactly that message through `e.Message`. The existing catch then prints it after "error: " with no change to the catch or the state line.

I considered handling the two-word case inline with a conditional around the send. But adding the lookup check and the message check inline would bury the loop's other branches under error handling. The tilt branch already relies on the catch for its own short-line case, so throwing from a helper fits the way Main reports errors. I also considered padding the split to three words and sending an empty string as the argument. That would quietly send "" to methods that take no parameter, which is not what "no argument" means. The one-argument `SendMessage` already exists and Scene uses it in exactly this way.

For the unknown-name message I list the scene's names with `Array.ConvertAll` and `string.Join`. The scene is fixed at Background, Camera and Particles, so the list is short and shows the likely intended name. With the new lines, "Ground SetCheckBoxValue 1" prints "error: no object named 'Ground', expected one of Background, Camera, Particles". "Camera Start" re-runs the camera's Start and then prints the state line with no error.

Edge cases follow from the split. A blank line gives a single empty word. No object has an empty name, so it reports "no object named ''". Before, it was an index error. A line with only an object name, such as "Camera", finds the object and then reports that no message is named for Camera. Before, it was an index error. A double space, as in "Camera  Start", gives an empty second word. I treat that as a missing message name rather than sending a message called "". A trailing space, as in "Camera Start ", still gives three words with an empty third. That sends "" as the argument, exactly as today. I keep that, because changing it would change what existing three-word lines send. Three-word lines behave as before in every other respect: same lookup, same two-argument send, same text after the second space.

A two-word line sent to a method that expects a parameter probably fails inside the engine's SendMessage. That error still reaches the catch and prints as an error line. I leave that to SendMessage rather than guessing at signatures through reflection in the driver.

The comments have to follow. The comment on the split must say that two words send the message bare. The comment in the else branch currently says a short line throws. That stops being true, so it should describe the new errors. The header's "a named message" still holds, but I add that the argument is optional. Scene and the tests' use of `Program.Scene()` are untouched. The tests call `SendMessage` on scene objects directly, so they do not go through this path at all.

A test should pin down three things. "Camera Start" produces no error line. "Ground X 1" yields the named-object error listing the three names. "Camera" alone yields the missing-message error. A three-word line such as "Background SetCheckBoxValue a b" should still send "a b".

@@ -2,7 +2,7 @@
  * Runs the scripts in a loop driven by text. Scene builds the background, camera and particle
  * objects in that fixed order, fills in their material fields and starts them. Main then turns
  * each line of standard input into a tilt, a tapped button, a run of camera steps or a named
- * message, and prints the objects' state after every line.
+ * message, with or without an argument, and prints the objects' state after every line.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,33 @@
             {
                 field.SetValue(script, new UnityEngine.Material { name = field.Name });
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends a named message to the scene object named by the first word. A second word alone
+    /// sends the message without an argument; a third word, spaces and all, goes with it as its
+    /// argument. An unknown object or a missing message name throws an exception that says so.
+    /// </summary>
+    private static void Send(UnityEngine.GameObject[] scene, string[] words)
+    {
+        UnityEngine.GameObject target = Array.Find(scene, gameObject => gameObject.name == words[0]);
+        if (target == null)
+        {
+            string[] names = Array.ConvertAll(scene, gameObject => gameObject.name);
+            throw new ArgumentException($"no object named '{words[0]}', expected one of {string.Join(", ", names)}");
+        }
+        if (words.Length < 2 || words[1].Length == 0)
+        {
+            throw new ArgumentException($"no message named for {words[0]}");
+        }
+        if (words.Length == 2)
+        {
+            target.SendMessage(words[1]);
+        }
+        else
+        {
+            target.SendMessage(words[1], words[2]);
         }
     }
 
@@ -52,7 +79,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // The split stops at three parts, so the message argument keeps its spaces:
-            // 'Background SetCheckBoxValue a b' sends 'a b'.
+            // 'Background SetCheckBoxValue a b' sends 'a b'. Two words, as in 'Camera Start',
+            // send the message with no argument.
             string[] words = line.Split(' ', 3);
             try
             {
@@ -80,9 +108,9 @@
                 }
                 else
                 {
-                    // An unknown object name, or a line of fewer than three words, throws here and
-                    // ends as an error line.
-                    Array.Find(scene, gameObject => gameObject.name == words[0]).SendMessage(words[1], words[2]);
+                    // An object name and a message, with an optional argument. An unknown object
+                    // name or a missing message name ends as an error line that names it.
+                    Program.Send(scene, words);
                 }
             }
             catch (Exception e)
